InitGuiInfo can return false and still leave a plug-in in place for the other calls. If the plug-in's Init throws, the half-initialised object is kept: GetBurnObj returns it and StartGui and SendProgressPersent return true. If a later InitGuiInfo call fails, the plug-in from an earlier successful call stays behind even though the settings object has been overwritten with the new, failed configuration. This breaks the class's own rule that InitGuiInfo must succeed before anything reaches the plug-in. After any failed call, the object should behave as if nothing had been loaded.

InitGuiInfo does its work step by step and writes to the instance fields along the way. It reads the configuration into CurrentGuiInfo and checks the DLL name. It copies three fields into the caller's Info, loads the assembly into asmb, casts the created instance into IGui, and only then calls IGui.Init(Info). Any exception jumps to the empty catch, and the method returns false. Whatever was written to the fields before the throw stays there.

The clearest case is a plug-in whose Init throws. By then IGui already holds the new RunGUI instance. InitGuiInfo returns false, but GetBurnObj returns a non-null object. StartGui calls StartApplication on a plug-in that never finished Init and returns true. SendProgressPersent(50) also returns true. The header comment says InitGuiInfo must succeed before the other calls can reach the plug-in, and the code does not enforce that.

The second case is a repeated call. The first InitGuiInfo succeeds. A later call reads a configuration whose strGuiDllName is blank. CurrentGuiInfo is overwritten with that configuration before the check throws, so the stored settings describe a failed load. IGui and asmb still point at the first plug-in, so StartGui keeps working against a plug-in that no longer matches the settings. The same thing happens if LoadFrom fails for the new name. The cast has a quieter version of this problem. If the created type is not an IGuiMethod, the cast throws before IGui is assigned, so the earlier plug-in survives.

The fix is to run every step on local variables and copy them into the fields only after Init has returned. The fields also need a defined state when a call fails. I clear IGui and asmb and reset CurrentGuiInfo at the top of the method. After that, the only way for IGui to become non-null is the success path. The alternative is to reset the fields inside the catch. That spreads the invariant over two places and depends on every failure reaching that catch. Clearing first and assigning last keeps the rule local and easy to read.

I also considered keeping the earlier plug-in when a re-initialisation fails, so a working GUI is not lost. The class has no way to tell whether that old plug-in still matches what the caller now expects. Its configuration would also be either stale or replaced. A failed InitGuiInfo should mean the object is not ready, whatever happened before. Callers that check the return value, as the update program does before calling GetBurnObj, already treat false as "do not use".

For the instance, I switch from the direct cast to "as" and add an explicit null check that throws. The old code handled a missing GUI.RunGUI type by letting Init hit a null reference. It handled a wrong type with an InvalidCastException. Both ended in the catch, so the boolean result for callers does not change. The explicit check just makes the two cases the same and clear: no usable plug-in means throw before anything is kept. The thrown message goes into the empty catch like the existing "Can't find DLL" one, so no caller sees a new text.

Info is a struct passed by value, and that stays as it is. The method still fills the three fields from the configuration before LoadFrom, and Info.strGuiDllName is still the path that gets loaded. The filled copy is what Init receives. I keep the field copies in the same order and only read them from the local configuration instead of CurrentGuiInfo. The plug-in receives exactly what it received before.

Edge cases need care. If GetGUIConfig itself throws, the fields are already cleared, so GetBurnObj returns null and the other calls return false. If the plug-in's Init throws after partly doing its own work, that object is simply dropped. This class cannot undo anything inside the plug-in, and nothing here suggests it is disposable, so I do not guess at cleanup. StartGui and SendProgressPersent need no change. With IGui null, they get a NullReferenceException inside their own try and return false, which is already their reported failure.

Comments need updating. The header should say that a failed call also drops any plug-in from an earlier call. The doc on InitGuiInfo should say the same. The inline remark about CreateInstance giving null and Init then failing is no longer accurate, so it becomes a note that both the missing and the wrong-type cases fail before any state is kept. The GetBurnObj doc currently says it returns null "until InitGuiInfo has created the plug-in". That is exactly the wording the bug hides behind, so it should say null unless the most recent InitGuiInfo succeeded.

Tests should pin this down. A plug-in whose Init throws should make InitGuiInfo return false, GetBurnObj return null, and StartGui and SendProgressPersent return false. A successful call followed by a failing one should leave GetBurnObj null. The existing checks still hold. A fresh GuiMethod with a working configuration returns true and a non-null object, and SendProgressPersent(50) returns true. A GuiMethod whose configuration cannot be loaded still returns false.

@@ -1,8 +1,9 @@
 /*
  * Loads the settings through GuiInfoReader, copies them into the caller's GuiInfo, then loads the
  * named plug-in assembly and creates its GUI.RunGUI type as an IGuiMethod. InitGuiInfo must
- * succeed before the other calls can reach the plug-in. Each call reports failure by returning
- * false rather than throwing.
+ * succeed before the other calls can reach the plug-in; a failed InitGuiInfo also drops any
+ * plug-in kept by an earlier call. Each call reports failure by returning false rather than
+ * throwing.
  */
 using System;
 using System.Reflection;
@@ -21,24 +22,38 @@
         /// <summary>
         /// Info is a struct passed by value, so the copied fields reach the plug-in through Init
         /// but are not seen by the caller afterwards.
+        /// The settings, assembly and plug-in are kept only when the plug-in's Init returns; on
+        /// any failure they are left cleared, so the other calls cannot reach a plug-in.
         /// </summary>
         public bool InitGuiInfo(GuiInfo Info)
         {
+            // Drop whatever an earlier call kept, so a failure below leaves nothing usable behind.
+            IGui = null;
+            asmb = null;
+            CurrentGuiInfo = new GuiInfo();
             try
             {
-                CurrentGuiInfo = oGuiReader.GetGUIConfig();
-                if (string.IsNullOrWhiteSpace(CurrentGuiInfo.strGuiDllName))
+                GuiInfo oConfig = oGuiReader.GetGUIConfig();
+                if (string.IsNullOrWhiteSpace(oConfig.strGuiDllName))
                 {
                     throw new Exception("Can't find DLL");
                 }
-                Info.strGuiDllName = CurrentGuiInfo.strGuiDllName;
-                Info.strUpdateVersion = CurrentGuiInfo.strUpdateVersion;
-                Info.UrlList = CurrentGuiInfo.UrlList;
-                asmb = Assembly.LoadFrom(Info.strGuiDllName);
-                // If the assembly has no GUI.RunGUI type, CreateInstance gives null, the Init call
-                // then fails, and the method returns false.
-                IGui = (IGuiMethod)asmb.CreateInstance("GUI.RunGUI");
-                IGui.Init(Info);
+                Info.strGuiDllName = oConfig.strGuiDllName;
+                Info.strUpdateVersion = oConfig.strUpdateVersion;
+                Info.UrlList = oConfig.UrlList;
+                Assembly oAssembly = Assembly.LoadFrom(Info.strGuiDllName);
+                // A missing GUI.RunGUI type, or one that is not an IGuiMethod, gives null here;
+                // both fail before any state is kept.
+                IGuiMethod oGui = oAssembly.CreateInstance("GUI.RunGUI") as IGuiMethod;
+                if (oGui == null)
+                {
+                    throw new Exception("Can't create GUI.RunGUI");
+                }
+                oGui.Init(Info);
+                // Only a plug-in whose Init returned is kept for the other calls.
+                CurrentGuiInfo = oConfig;
+                asmb = oAssembly;
+                IGui = oGui;
                 return true;
             }
             catch (Exception ex)
@@ -74,8 +89,8 @@
         }
 
         /// <summary>
-        /// Returns null until InitGuiInfo has created the plug-in; the object it returns exposes
-        /// the plug-in's callback properties.
+        /// Returns null unless the most recent InitGuiInfo call succeeded; the object it returns
+        /// exposes the plug-in's callback properties.
         /// </summary>
         public IGuiMethod GetBurnObj()
         {
